An animator can only run a clip at its authored speed, so its running time is always the clip's own length. Callers should be able to ask for a clip to run from its first frame over a chosen number of seconds, with the same callbacks, delay, wrap mode and sound as a normal play. A zero or negative duration should mean normal speed. Existing calls must behave as before.

The animator has two ways to drive a clip. Show holds it at speed 0 and time 0, and Play restores speed 1, stores the callbacks, parameter and delay, and plays the SFX. Play's signature has nothing about pace, so a scene that needs a clip to fit a given stretch of time has to have the clip authored again at that length. The bell in the school yard plays "ring" this way, and in one scene that clip is 2 seconds long. Asking for it over 4 seconds is not possible today; it runs at speed 1 and takes 2.

I add a separate method, PlayForDuration, beside Play. A trailing speed argument on Play would also work, but callers think in seconds and would each have to divide the clip length themselves. It would also stretch an already long parameter list. The new method calls Play first, so storing callbacks and starting the sound stay in one place, and then adjusts the clip. That order matters, because Play sets the speed to 1 and would wipe out a value set earlier. It also means a later plain Play goes back to normal speed without any cleanup.

The speed is the clip length divided by the duration. For the 2 second "ring", a duration of 4 gives speed 0.5, and a duration of 0.5 gives speed 4. I also set the time to 0 after Play, since starting a clip that is already running does not rewind it in Unity, and the requested duration would then cover only what was left. With a looping wrap mode the duration applies to each pass.

Some inputs need care. Play ignores empty or unknown names and leaves the earlier callbacks in place, so the new method checks the name the same way and returns before touching the clip. A duration of 0 would give an infinite speed and a negative one would run the clip backwards, so both keep the speed of 1 that Play has just set. A clip of zero length would come out at speed 0, the frozen state Show uses, and might never finish, so it keeps speed 1 too. Timed events sit at a position in the clip, so one placed at 1 second in "ring" fires after 2 seconds when the clip is spread over 4. The SFX and the callback delay are not scaled, and the method's summary says all of this.

Tests should pin down speeds 0.5 and 4 for the 2 second clip, a restart from time 0 when the clip is already part way through, and speed 1 for durations of 0 and -1. They should also check that an unknown name neither throws nor replaces the stored callbacks, and that a plain Play afterwards is back at speed 1. The class header describes what each entry point does, so it gains a sentence about the new one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single Animation so named clips can be frozen on their first frame, played with end and
  * event callbacks, or given a timed event. Show plays a clip at speed 0 and time 0. Play restores
- * speed 1, stores the callbacks, parameter and delay, and plays the SFX. OnAnimationDone waits the
+ * speed 1, stores the callbacks, parameter and delay, and plays the SFX. PlayForDuration does the
+ * same, but sets the speed so that the whole clip takes a given time. OnAnimationDone waits the
  * stored delay on a pause-aware timer before calling OnWaitDone.
  */
 using UnityEngine;
@@ -25,6 +26,29 @@
 		m_Animation.Play(animationName);
 		m_Animation[animationName].speed = 0f;
 		m_Animation[animationName].time = 0f;
+	}
+
+	/// <summary>
+	/// Plays a clip as Play does, but from its first frame and with one full pass lasting duration seconds.
+	/// Timed events keep their position in the clip, so they fire sooner or later along with it.
+	/// The SFX and the callback delay are not scaled. A duration of zero or less plays at speed 1.
+	/// </summary>
+	public void PlayForDuration(string animationName, float duration, AnimationEndCallback animationEndCallback = null, AnimationEventCallback animationEventCallback = null, object parameter = null, float callbackDelay = 0f, WrapMode wrapMode = WrapMode.Once)
+	{
+		// Play sets speed 1, so the speed for the duration has to be set after it.
+		Play(animationName, animationEndCallback, animationEventCallback, parameter, callbackDelay, wrapMode);
+		if (string.IsNullOrEmpty(animationName) || m_Animation[animationName] == null)
+		{
+			return;
+		}
+		// Play does not rewind a clip that is already running.
+		m_Animation[animationName].time = 0f;
+		float clipLength = m_Animation[animationName].length;
+		// A clip without length would get speed 0 and stay frozen.
+		if (duration > 0f && clipLength > 0f)
+		{
+			m_Animation[animationName].speed = clipLength / duration;
+		}
 	}
 
 	public void Play(string animationName, AnimationEndCallback animationEndCallback = null, AnimationEventCallback animationEventCallback = null, object parameter = null, float callbackDelay = 0f, WrapMode wrapMode = WrapMode.Once)
